Resizing the pending bill window by dragging its border is more work than it should be. The bill list is fitted again for every intermediate size the window passes through, although only the last one matters. Opening the window also lays the list out twice, first at its own size and then at the size of the panel. On slow counter machines this work can make the window feel heavy.

Fit the list once on opening, and once when a drag ends. It is fine that the list keeps its old size during the drag. Maximising and resizing from code must still fit it at once.

The form is a thin shell around one control, ctlCounterPendingSales, which sits in pnlMain with DockStyle.Fill. So the cost this class can influence is how often that control is given a new size. Each new size makes the control arrange its own contents again, and for a list of pending bills that is probably the dearest thing the window does apart from loading data.

The first waste is in the constructor. It creates the control, adds it to pnlMain, and only then sets Dock. Adding a child triggers a layout of the panel, and at that moment the child is not docked, so it keeps the size it was built with. Setting Dock on a child that already has a parent triggers another layout, and this one stretches it. Suppose the panel is 1000 by 600 and the control is built at 800 by 500. Today the add lays the panel out with the control at 800 by 500, and the Dock assignment lays it out again at 1000 by 600. With Dock set while the control has no parent, that assignment has no panel to lay out, and the add goes straight to 1000 by 600.

The second waste repeats for as long as the window is in use. A docked child follows its panel, and the panel probably follows the window, so a border drag passes every intermediate size down to the list. If a drag from 1000 to 1200 pixels wide reports forty sizes on the way, the list is arranged up to forty times, and thirty-nine of those results are thrown away. Windows Forms already marks the start and the end of such a drag on Form through OnResizeBegin and OnResizeEnd, which is exactly the span in which I want the panel to hold still. With the panel's layout suspended for that span, the same drag arranges the list once, at 1200.

I suspend pnlMain and not the whole form. Suspending the form would also freeze whatever else is docked around the panel, and those parts are probably cheap. Holding only the panel keeps the frame live and stops just the expensive child. A timer that delays the fitting is the other obvious route, but it needs an interval to tune and still does wasted passes in a slow drag, while the begin and end notifications are exact. In the constructor I could likewise wrap the old order in a suspend and resume pair, but putting Dock first gets the same single pass with less code.

The visible consequence is that the list keeps its old size while the border is moving. When the window grows, the panel background shows beside the list, and when it shrinks, the list is clipped. On release it snaps to the final size. That is a deliberate trade, so I state it in the class remarks, where the next reader would otherwise take it for a bug.

Form also raises the begin and end pair when the user merely moves the window. That costs almost nothing: ResumeLayout(true) performs a layout only if one was requested while suspended, so a plain move normally ends without one. Maximising by the button and setting the size from code do not go through the drag loop, so the panel is not suspended then and the list is fitted immediately, as before.

SuspendLayout and ResumeLayout count, so they have to stay paired. I keep a panelLayoutHeld flag for that. If a ResizeBegin subscriber throws out of the base call, the panel is never suspended, the flag stays false, and the end handler does not release a hold it never took. The order around the base calls matters too: the hold starts after base.OnResizeBegin, and the release happens before base.OnResizeEnd, so a ResizeEnd subscriber sees the list at its final size. Whether BaseEntryFormWrapper overrides these methods itself still has to be checked, but calling base keeps any such work running.

The control is still created in the constructor and still ends up in pnlMain, filled, so WindowManager can go on constructing the form with no arguments and the existing test that opens it through OpenWindow gets the same kind of object. I leave the Focus call after it alone, since it has no bearing on layout.

A test should count SizeChanged on the child of pnlMain. Between a begin and an end notification, several form sizes should produce no change on the child, and the end should produce one, with the child's size equal to the panel's client size. A second case should set the size outside a drag and expect the child to follow straight away. A third should send an end without a begin and then check that an ordinary resize still fits the list.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Forms to manage sales functionality
     /// </summary>
+    /// <remarks>
+    /// While the user drags the window border the bill list keeps its size; it is fitted to the
+    /// panel once, when the drag ends.
+    /// </remarks>
     public partial class frmCounterPendingSales : BaseEntryFormWrapper
     {
         #region Private Variables
@@ -17,6 +21,11 @@
         /// Object containing the common code needed for the sales screen
         /// </summary>
         private ctlCounterPendingSales counterPendingSalesControl;
+
+        /// <summary>
+        /// True while the layout of the main panel is suspended for a drag of the window
+        /// </summary>
+        private bool panelLayoutHeld;
 
         #endregion
 
@@ -36,16 +45,52 @@
             // Create a new instance of the control
             counterPendingSalesControl = new ctlCounterPendingSales();
 
+            // Fill it all over the screen. Set before the control has a parent, so that adding it
+            // lays it out once at its final size
+            counterPendingSalesControl.Dock = DockStyle.Fill;
+
             // Add it to the panel
             pnlMain.Controls.Add(counterPendingSalesControl);
-
-            // Fill it all over the screen
-            counterPendingSalesControl.Dock = DockStyle.Fill;
 
             // Set the focus on it
             counterPendingSalesControl.Focus();
         }
         #endregion
+
+        #region Layout While Dragging
+        /// <summary>
+        /// Holds the layout of the main panel, so the bill list is not fitted to every size
+        /// the window passes through during a drag
+        /// </summary>
+        /// <param name="e">Arguments of the ResizeBegin event</param>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+
+            if (!panelLayoutHeld)
+            {
+                pnlMain.SuspendLayout();
+                panelLayoutHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the layout of the main panel and fits the bill list to the final size
+        /// </summary>
+        /// <param name="e">Arguments of the ResizeEnd event</param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Released before the event is raised, so its handlers see the final size
+            if (panelLayoutHeld)
+            {
+                panelLayoutHeld = false;
+                pnlMain.ResumeLayout(true);
+            }
+
+            base.OnResizeEnd(e);
+        }
+        #endregion
+
         /// <summary>
         /// Fires when form is closed
         /// </summary>
